Several checks in the continue tests can pass even when the behaviour their comments describe does not happen. The saved time check accepts a fill that adds no time. The wheel check accepts a coefficient that was already below 1 before the wheel turned. The ad check after closing the premium offer accepts a show line left from before the offer, even if the offer never hid the ad. The replay check looks only at region 0 and ignores whether the saved mask survives. Each check should fail when its behaviour is missing.

These tests replay real player paths, and their comments say what each path must produce. In several places the assertion is weaker than its comment. A regression in exactly the behaviour under test would still leave the test green. I want each check to depend on the thing it claims to check.

Take the continue-from-the-list test first. Its comment says the next fill adds this scene's play time to the saved time, which is set to 100 beforehand. The assertion is `Assert.InRange(saved.Time, 100f, 100f + Time.timeSinceLevelLoad)`. The lower bound is inclusive, so if the fill writes the mask but never touches the time, `saved.Time` stays exactly 100f and the range check passes. The test waits for a picture load and several stepped waits before the tap, so some play time has passed. I add a strict `saved.Time > 100f` assertion with a message that prints the value, and I keep the existing range as the upper bound. With no time added, 100 used to pass and now fails. With, say, 2.5 s of scene time added, 102.5 passes both checks.

In the restart test, the wheel check sets a scroll of 10, steps a frame, and asserts `ZoomCoef < 1f`. The comment says the wheel must now lower the coefficient below 1. Nothing confirms the coefficient was not already below 1 before the scroll. A camera that ignores the wheel, but sits below 1 after the preview, would pass. The preview is said to start and end at full zoom, so before the scroll I assert the coefficient is at least 1. Then only the wheel can explain a drop below 1. I resolve `ViewerCameraManager` for each read, as the file already does, rather than assume the resolver returns one shared instance. I could compare against a stored "before" value, but "not below 1, then below 1" matches the comment's wording and reads more directly.

The premium test has the weakest check. Its comment says the offer hid the ad banner and closing it shows the banner again. The final assertion picks the latest ad log line that starts with show(4 or hide(4 and requires it to be a show. If the offer never hides the ad, the latest such line can be a show from before the offer, and the test passes. The fix is to require a hide as the latest line while the offer is open, before the close button is pressed. The existing show check after closing then means something.

I take that hide reading after the wait for the close button, not straight after the offer appears. The comment frames the hide as something that happened by the time the offer may be closed, and an immediate read could race an animation or a delayed call. Since the same filter is now used twice, I move it into a small static helper next to the other helpers. That avoids a second copy of the lambda that could drift from the first. The helper is private, so no other file is affected.

The same premium test shows that the restart does not clear the picture on screen: `Viewer.Used` stays "1000". It never checks the saved progress, yet the path that refuses the restart could still wipe the mask. One region of four is filled and it is region 0, so I assert that the saved mask for "1004" has exactly key 0. That uses the same `Mask.Keys` comparison the restart test already makes for "1003".

In the replay test, the comment says the picture returns to its saved regions with the filled ones deactivated. Only `GetImages()[0]` is checked, but the wand on region 0 in 1003 fills regions 0 and 3, and `Used` is asserted to be "100100". I loop over `Viewer.Used`, and for every position holding '1' I assert that image is inactive, with a message naming the region. This covers region 3 and any other filled region. I deliberately do not assert that unfilled images are active, because the comment makes no claim about them. I also assert that the saved mask for "1003" still holds regions 0 and 3 once the replay ends. A replay that only plays fills back must not rewrite the progress, and the restart test shows the next real fill would replace the mask. I sort the keys with `OrderBy` as that test does, since dictionary key order is not something to rely on.

I lose no existing assertion. The range check, the "1000" and "100100" checks, the region-0 image check (now inside the loop), and the final show check all remain, each with a stronger precondition or a companion check. I keep the comments true. The premium comment now says the offer hides the ad, and a short note explains why the hide must come first.

Edge cases: the time check relies on scene time advancing between load and fill, which the stepped waits imply and the existing upper bound already relies on. The coefficient precondition relies on full zoom meaning a coefficient of at least 1, which the comment about lowering it "below 1" implies. The hide check needs at least one matching ad line, as the existing `Last` call already needs.

@@ -35,6 +35,10 @@
         Assert.Equal(UISharingMenu.Status.AlreadyStarted, GameSession.Get<UISharingMenu.Status>(Sharing, "_currentStatus"));
     }
 
+    /// <summary>Of the ad log lines starting with show(4 or hide(4, the latest one.</summary>
+    private static string LatestBannerAdLine(GameSession game) =>
+        game.Log.Last(l => l.StartsWith("[Appodeal] show(4") || l.StartsWith("[Appodeal] hide(4"));
+
     [Fact]
     public void ContinueFromTheListRestoresTheMaskAndTheSymbolsProgress()
     {
@@ -65,7 +69,9 @@
         var saved = GameSession.Resolve<RuntimeGameConfig>().ProgressImages.Images["1003"];
         Viewer.TapRegion(game, 1);
         game.StepUntil(() => saved.Mask.ContainsKey(1), 5, "the fill");
-        // The saved time can have grown by at most the time since this scene loaded.
+        // The saved time must have grown, and by at most the time since this scene loaded. A lower
+        // bound of 100 alone would also accept a fill that adds no time.
+        Assert.True(saved.Time > 100f, $"the saved time stayed at {saved.Time}");
         Assert.InRange(saved.Time, 100f, 100f + Time.timeSinceLevelLoad);
     }
 
@@ -92,6 +98,10 @@
         // The preview started and ended at full zoom; its end still gives the wheel back to the camera.
         game.StepUntil(() => Camera.main.transform.position.y == 0f, 3, "the working view");
         game.Frames(2);
+        // Before the wheel turns the coefficient is not below 1, so a drop below 1 can only come
+        // from the wheel.
+        Assert.True(GameSession.Resolve<ViewerCameraManager>().ZoomCoef >= 1f,
+            $"the coefficient was already {GameSession.Resolve<ViewerCameraManager>().ZoomCoef}");
         Input.SetScroll(10);
         game.Frames(1);
         // A wheel value of 10 must now lower the coefficient below 1, which shows the camera takes
@@ -114,13 +124,18 @@
         // The restart opens the premium banner instead of clearing the picture, which keeps its
         // one filled region of four.
         Assert.Equal("1000", Viewer.Used);
+        // The saved progress on it is not touched either.
+        Assert.Equal(new[] { 0 }, GameSession.Resolve<RuntimeGameConfig>().ProgressImages.Images["1004"].Mask.Keys);
 
-        // The offer hid the ad banner; once it may be closed, closing it shows the ad banner again.
+        // The offer hides the ad banner; once it may be closed, closing it shows the ad banner again.
         game.StepUntil(() => GameSession.Get<UnityEngine.UI.Button>(banner, "_closeButton").gameObject.activeSelf, 8, "the close button");
+        // A show left from before the offer would pass the check after closing, so the latest line
+        // must be a hide while the offer is open.
+        Assert.StartsWith("[Appodeal] hide(4", LatestBannerAdLine(game));
         GameSession.Press(banner, "_closeButton");
         game.Frames(2);
-        // Of the ad log lines starting with show(4 or hide(4, the latest must be a show.
-        Assert.StartsWith("[Appodeal] show(4", game.Log.Last(l => l.StartsWith("[Appodeal] show(4") || l.StartsWith("[Appodeal] hide(4")));
+        // Of the ad log lines starting with show(4 or hide(4, the latest must now be a show.
+        Assert.StartsWith("[Appodeal] show(4", LatestBannerAdLine(game));
     }
 
     [Fact]
@@ -136,6 +151,16 @@
         game.StepUntil(() => Viewer.Used == "100000", 5, "the first saved fill");
         game.StepUntil(() => game.Logged("type=video/mp4"), 10, "the replay's end and its video shared");
         Assert.Equal("100100", Viewer.Used);
-        Assert.False(Viewer.Asset.GetImages()[0].gameObject.activeSelf);
+        // Every filled region's image is deactivated, region 3 as well as region 0.
+        var images = Viewer.Asset.GetImages();
+        for (var i = 0; i < Viewer.Used.Length; i++)
+        {
+            if (Viewer.Used[i] == '1')
+            {
+                Assert.False(images[i].gameObject.activeSelf, $"region {i} is still active");
+            }
+        }
+        // The replay only plays the saved fills back: the saved mask still holds regions 0 and 3.
+        Assert.Equal(new[] { 0, 3 }, GameSession.Resolve<RuntimeGameConfig>().ProgressImages.Images["1003"].Mask.Keys.OrderBy(k => k));
     }
 }
